Rings fired by this pattern never end: a launched ring keeps growing on every call, and its unfrozen bullets are placed, drawn and collision-tested however far out they are. Let whoever owns the pattern give the rings a maximum reach, past which a ring disappears and can no longer hit anything. Frozen bullets must stay where they are, and without a chosen reach everything must behave as it does today.

A live group adds Cfg.ItvPlus * ItvSpd to fTimes2[i] on each call and then walks its bullets, in both the odd and the even branch. Nothing between the growth and the bullet loop asks how large the ring has become, so a ring that is long past anything interesting still gets its unfrozen bullets placed, drawn and tested. The growth continues even after _isHp0 turns true, so the enemy's defeat does not end it either. The pattern offers no way to make a short-reach version of itself.

I want the limit expressed as the radius on the playfield, because that is what somebody tuning a pattern thinks in. The raw counter fTimes2[i] is not that radius: positions use it times 1.2 times fSpdPrm, which is 1.92 in total. So the comparison has to apply the same factors. The limit becomes a public float, MaxR, with 0 or less meaning no limit. I prefer that to a fixed constant, which would silently change every fight that uses the pattern today. Culling each bullet against screen bounds is another route, but it would need screen dimensions and would cut rings unevenly, while one radius per ring is enough here.

The check belongs directly after the growth and before the bullet loop, so a ring is never drawn beyond the limit. It has to appear in both branches, since they are meant to stay in step, and a small private method keeps the rule in one place. When a ring is out of range I move its unfrozen bullets to (9999, 9999), the parking spot the class already uses for idle slots. Merely skipping the loop would leave the last positions in the public P array, and other code probably reads those. The outer loop must go on to the next group, because later rings are smaller and may still be in reach.

As an example, suppose Cfg.ItvPlus is 0.02, so the counter gains 2.76 per call. After 113 growth steps it is 311.88 and the radius is about 598.8; after 114 it is 314.64 and the radius is about 604.1. Today both are drawn and tested. With MaxR at 600 the first still is, and the second parks the ring instead. With MaxR left at 0, both behave as they do now.

Frozen bullets, those with IsStorm set, keep their position when their ring retires. Parking runs on every call for a retired ring, so a bullet that thaws later is parked on the next call rather than being stranded. A test should pin down an odd and an even group just under and just over the limit, a radius exactly equal to MaxR still flying, a frozen bullet holding its place and then parking after release, and unchanged positions when no limit is set.

@@ -5,6 +5,7 @@
  * advances only while _isHp0 is false releases group i once it exceeds 11 × i. A live group
  * records its centre on its first call, then grows its radius each call and places, draws and
  * collision-tests its unfrozen bullets. Slots of the other parity stay at (9999, 9999).
+ * If MaxR is set, a ring that grows past it is retired and its unfrozen bullets go there too.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,33 @@
         public bool[,] IsStorm = new bool[BGNum, BNum];
         
 
+        #endregion
+
+
+        #region 射程
+
+        /// <summary>
+        /// Radius beyond which a ring is retired, in the same units as P. 0 or less means no limit.
+        /// </summary>
+        public float MaxR = 0;
+
+        /// <summary>
+        /// Reports whether group i has grown past MaxR. If it has, its unfrozen bullets are parked
+        /// at (9999, 9999), while frozen ones keep their place.
+        /// </summary>
+        private bool RetireGrp(int i)
+        {
+            if (MaxR <= 0) return false;
+
+            // Same factors as the bullet offsets in Draw.
+            if (fTimes2[i] * 1.2f * fSpdPrm <= MaxR) return false;
+
+            for (int j = 0; j < BNum; j++)
+                if (!IsStorm[i, j])
+                    P[i, j] = new Vector2(9999, 9999);
+
+            return true;
+        }
         #endregion
 
 
@@ -111,6 +139,7 @@
                             // true, and the offset is radius × 1.2 × 1.6 = radius × 1.92 times the
                             // table entry.
                             fTimes2[i] += Cfg.ItvPlus * ItvSpd;
+                            if (RetireGrp(i)) continue;
 
                             for (int j = 0; j < BNum; j++)
                                 if (j % 2 == 1)
@@ -147,6 +176,8 @@
                         {
                             fTimes2[i] += Cfg.ItvPlus * ItvSpd;
 
+                            if (RetireGrp(i)) continue;
+
                             for (int j = 0; j < BNum; j++)
                                 if (j % 2 != 1)
                                     if (!IsStorm[i, j])
